The price selection panel attaches handlers to objects of the open construction and detaches them by looking those objects up again later, in two separate places that must mirror the attach code. If the construction has been replaced in between, the handlers stay on the old one, and a refresh without a preceding release doubles them. Each undo or redo also leaves another dead observer behind, and a delayed price update can still run on a closed panel. We want the panel to follow exactly one construction at a time and let go of it completely.

The panel depends on four things that belong to the current construction: the aggregate input items, the displayed stack id, the selected stack id, and an observer that counts registration prices with an empty Item2. UndoRedo_RefreshRaised attaches to all four, UndoRedo_RemoveReferenceRaised detaches from all four, and Dispose repeats that detach list in full. The comment on the release method says outright that the lists must be kept in step or handlers will be doubled or lost. That is a rule kept by hand in three places, and I want the code to keep it instead.

The deeper problem is how the detaching finds its target. Both detach lists go through CoreContext.Construction.RpDisplayStackId and CoreContext.Construction.RpSelectedStackId at the moment of detaching, and NotifyInputItems is a property that probably also resolves through the current construction. Nothing remembers which object the handler was attached to. Detaching works only while the construction at release time is the one that was there at attach time.

Take a concrete case. The panel attaches while construction A is current, then B becomes current without a release, and the panel is disposed. Today Dispose removes RpCoreContextDisplayStackId_PropertyChanged from B's id, where it was never attached, so nothing happens there. A's id keeps the handler and with it a reference to the closed panel. With the new lines the detach action holds A's id in a local, so the handler comes off A regardless of what CoreContext.Construction returns by then. Whether the application always raises the release notification before such a switch still has to be checked, but the panel should not depend on it.

Doubling is the mirror image. Suppose UndoRedo_RefreshRaised runs twice without a release between the two calls. Today the += on the input items and on the two stack ids runs twice on the same objects, so one change of the displayed stack id performs the stack lookup twice, and a single later release takes off only one of the two handlers. After the change the second call replaces the connection made by the first, so one id change gives one lookup and one release leaves nothing attached.

The observer has a quieter leak. Each refresh disposes the previous RpRegistrationBasicUnitPriceStackedIdListObserver but adds the new one to the panel-wide Disposable collection, and the old one is not taken out of it. After four refreshes that collection holds four observers, three of them already dead. A panel that stays open through a long session of undo and redo keeps growing that list. The observer has the same lifetime as the other three attachments, so it belongs with them and not with the objects that live as long as the panel.

The solution is to treat everything attached to one construction as one connection. ConnectConstruction creates a CompositeDisposable, attaches each handler, and records next to it the action that removes that handler from that same object. A SerialDisposable named ConstructionConnection holds the current connection. Assigning another value disposes the one before it, which is the "exactly one at a time" rule the panel needs. Both types come from System.Reactive.Disposables, the namespace of the CompositeDisposable already in use here.

I considered the smaller alternative of moving the four -= statements into a shared helper called from the release method and from Dispose. That would remove one copy of the list, but the helper would still look up the current construction when detaching, and attach and detach would still be two lists. Storing the source objects in fields would solve the lookup, yet it needs a field per source and still lets the lists drift. Recording the detach beside the attach handles both with less state.

In ConnectConstruction the new connection is assigned to ConstructionConnection before anything is added to it. If a later step throws, the handlers attached so far are already recorded and can still be released. It also covers a panel closed while a refresh notification is being delivered, since the notifier may still call it in that round. A disposed SerialDisposable disposes whatever it is given, and a disposed CompositeDisposable disposes each item as it is added, so any handler attached then comes straight off again.

One naming detail needs care. The class has a property called Disposable, which hides the static Rx class of the same name inside the class body, so a plain Disposable.Create would not compile. The call therefore uses the full name, and I keep it in one small helper, OnDisconnect, with a comment giving the reason, so the long name appears once and not four times.

The refresh method also calls the two stack id handlers directly with a made-up sender and made-up event arguments, purely to force a lookup. I split each lookup into a method without parameters, UpdateDisplayStack and UpdateSelectedStack. The event handlers call those methods, and so does the refresh. The lookup expressions stay exactly as they are, including reading the id inside the SingleOrDefault lambda, so a missing node still gives null and a duplicate id still throws. The refresh still sets the unused flags last.

The debounce timer is the last piece that outlives its construction. A collection change at 0 ms starts a 500 ms timer. If the panel is disposed at 200 ms, the present Dispose does not touch the timer, so UpdateInputTanka runs at about 500 ms for a panel nobody sees and reads input items from whatever is open then. Dispose now discards the timer once the connection is gone. The elapsed callback posts its work to the dispatcher, so a post may already be queued at that point, and the posted action therefore returns when EvTimerStackNodes is null.

I deliberately do not discard the timer on undo or redo. The refresh reapplies input prices only when the reason is BasicUnitPriceAggregate, so cancelling a pending update for any other reason would lose a repaint that was already due. Left alone, the timer fires after the references have been swapped and paints from the current items, as it does today. The null check also skips a second queued post once the first has discarded the timer, and nothing is lost, because that first post has already painted the latest state.

The derived panels override Dispose and call the base version, and they also call SetIsUnusedRegistrationBasicUnitPriceParam and InitializePaging. None of those signatures change, and the undo-redo methods remain protected and virtual. The public observer property stays assignable and is still replaced on every refresh. The one difference there is that the observer is now disposed at the release notification and not at the refresh that follows; its handler was already removed at that point, so no flag update goes missing.

Tests should pin the ownership rules. After attaching to one construction, switching to another and disposing, the first construction's ids and input items should have no handler left from the panel. Two refreshes in a row followed by one id change should cause exactly one lookup, and a release followed by an id change should cause none. A collection change followed by Dispose inside the 500 ms window should leave the rows unpainted, while the same change followed by an undo of another kind should still repaint them. The static application context makes these awkward to set up, but each of them can be observed from outside the class.

@@ -4,9 +4,10 @@
  * the displayed page and the user's selection as reactive properties. Entry registers the selected
  * prices into the estimate inside one undo transaction, and GetCanNotRegisterMessage gives the
  * first rule that blocks registration. Aggregate input prices are painted onto displayed rows
- * after a 500 ms debounce of collection changes. Undo-redo notifications first detach the
- * construction subscriptions (RemoveReferenceRaised) and then reattach and resynchronise them
- * (RefreshRaised); Dispose detaches everything for good.
+ * after a 500 ms debounce of collection changes. Everything attached to objects of the current
+ * construction is held as one connection: undo-redo notifications first drop it
+ * (RemoveReferenceRaised) and then build a new one and resynchronise (RefreshRaised); Dispose
+ * drops it for good together with the remaining handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         public ReactivePropertySlim<IEnumerable<BasicUnitPriceCategoryListItemViewModel>> RpBasicUnitPriceCategories { get; } = new ReactivePropertySlim<IEnumerable<BasicUnitPriceCategoryListItemViewModel>>(Enumerable.Empty<BasicUnitPriceCategoryListItemViewModel>());
         public ReactivePropertySlim<IEnumerable<BasicUnitPriceHeaderEntity>> RpBasicUnitPrices { get; } = new ReactivePropertySlim<IEnumerable<BasicUnitPriceHeaderEntity>>(Enumerable.Empty<BasicUnitPriceHeaderEntity>());
         /// <summary>
-        /// Reassigned on every RefreshRaised; its value is the number of registration prices whose
+        /// Part of the construction connection, so it is replaced on every RefreshRaised and disposed
+        /// when the connection is dropped; its value is the number of registration prices whose
         /// Item2 sequence is empty, and a change of that count triggers
         /// SetIsUnusedRegistrationBasicUnitPriceParam.
         /// </summary>
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// Debounce timer for aggregate input changes; it is created on the first change and
-        /// disposed and set to null when it fires.
+        /// disposed and set to null when it fires or when the view model is disposed, so null means
+        /// that no update is pending.
         /// </summary>
         protected System.Timers.Timer EvTimerStackNodes { get; set; }
         public ReadOnlyReactivePropertySlim<bool> RpIsSelectDaikaMaterial { get; }
@@ -157,6 +160,11 @@
         public Action WindowClose { get; set; }
 
         protected CompositeDisposable Disposable { get; } = new CompositeDisposable();
+        /// <summary>
+        /// Holds everything attached to objects of the current construction. Assigning a new
+        /// connection drops the previous one, so at most one construction is followed at a time.
+        /// </summary>
+        SerialDisposable ConstructionConnection { get; } = new SerialDisposable();
         #endregion
 
         /// <summary>
@@ -248,10 +256,17 @@
         }
 
         /// <summary>
+        /// Follows the displayed stack id of the connected construction.
+        /// </summary>
+        void RpCoreContextDisplayStackId_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateDisplayStack();
+        }
+        /// <summary>
         /// Resolves the displayed stack from its id; the result is null when no node matches, and
         /// SingleOrDefault throws if two nodes share the id.
         /// </summary>
-        void RpCoreContextDisplayStackId_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        void UpdateDisplayStack()
         {
             RpDisplayStack.Value = CoreContext.Construction.StackNodes.SingleOrDefault(x =>
          {
@@ -259,9 +274,16 @@
          })?.Stack;
         }
         /// <summary>
+        /// Follows the selected stack id of the connected construction.
+        /// </summary>
+        void RpCoreContextSelectedStackId_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSelectedStack();
+        }
+        /// <summary>
         /// Same lookup as the displayed stack, driven by the selected stack id.
         /// </summary>
-        void RpCoreContextSelectedStackId_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        void UpdateSelectedStack()
         {
             RpSelectedStack.Value = CoreContext.Construction.StackNodes.SingleOrDefault(x =>
             {
@@ -443,12 +465,26 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                EvTimerStackNodes?.Stop();
-                EvTimerStackNodes?.Dispose();
-                EvTimerStackNodes = null;
+                // Already discarded by Dispose, or by an earlier post that has done the update.
+                if (EvTimerStackNodes == null)
+                {
+                    return;
+                }
+
+                DiscardInputTankaTimer();
 
                 UpdateInputTanka();
             }));
+        }
+
+        /// <summary>
+        /// Drops the debounce timer together with any update it still has pending.
+        /// </summary>
+        void DiscardInputTankaTimer()
+        {
+            EvTimerStackNodes?.Stop();
+            EvTimerStackNodes?.Dispose();
+            EvTimerStackNodes = null;
         }
 
         /// <summary>
@@ -524,18 +560,13 @@
         }
 
         /// <summary>
-        /// Detaches the construction-bound handlers while undo-redo swaps references;
-        /// UndoRedo_RefreshRaised attaches the same set again, so both lists must be kept in step
-        /// or handlers will be doubled or lost.
+        /// Drops the construction connection while undo-redo swaps references;
+        /// UndoRedo_RefreshRaised builds a new one. A pending input price update is left running,
+        /// because the refresh repaints the prices only for aggregate steps.
         /// </summary>
         protected virtual void UndoRedo_RemoveReferenceRaised(object sender, EventArgs e)
         {
-            NotifyInputItems.CollectionChanged -= BasicUnitPriceAggregates_CollectionChanged;
-            CoreContext.Construction.RpDisplayStackId.PropertyChanged -= RpCoreContextDisplayStackId_PropertyChanged;
-            CoreContext.Construction.RpSelectedStackId.PropertyChanged -= RpCoreContextSelectedStackId_PropertyChanged;
-
-            RpRegistrationBasicUnitPriceStackedIdListObserver
-            .PropertyChanged -= RpRegistrationBasicUnitPriceStackedIdListObserver_PropertyChanged;
+            ConstructionConnection.Disposable = null;
         }
 
         /// <summary>
@@ -549,34 +580,65 @@
                 UpdateInputTanka();
             }
 
-            NotifyInputItems.CollectionChanged += BasicUnitPriceAggregates_CollectionChanged;
-            CoreContext.Construction.RpDisplayStackId.PropertyChanged += RpCoreContextDisplayStackId_PropertyChanged;
-            CoreContext.Construction.RpSelectedStackId.PropertyChanged += RpCoreContextSelectedStackId_PropertyChanged;
-
-            // The handlers are run once at once because the stack ids may have changed while they
-            // were detached; sender and arguments are ignored.
-            RpCoreContextDisplayStackId_PropertyChanged(new object(), new PropertyChangedEventArgs("UndoRedo_RefreshRaised"));
-            RpCoreContextSelectedStackId_PropertyChanged(new object(), new PropertyChangedEventArgs("UndoRedo_RefreshRaised"));
-
-
-
-            // A new observer is built each time it is reattached and added to Disposable; its
-            // value is the count of registration prices whose Item2 sequence is empty.
-            RpRegistrationBasicUnitPriceStackedIdListObserver?.Dispose();
-            RpRegistrationBasicUnitPriceStackedIdListObserver =
-               App.RpConstructionManager.Value.Construction.RegistrationBasicUnitPrices
-                                        .ObserveEveryValueChanged(_ =>
-                                  {
-                                      return App.RpConstructionManager.Value.Construction.RegistrationBasicUnitPrices
-                                                      .Select(x => x.Item2)
-                                                      .Where(x => x.Any() == false)
-                                                      .Count();
-                                  }).ToReactiveProperty().AddTo(this.Disposable);
-            RpRegistrationBasicUnitPriceStackedIdListObserver
-                .PropertyChanged += RpRegistrationBasicUnitPriceStackedIdListObserver_PropertyChanged;
+            ConnectConstruction();
+
+            // The stack ids may have changed while nothing was connected, so both stacks are
+            // resolved at once.
+            UpdateDisplayStack();
+            UpdateSelectedStack();
 
             // Sets the unused flags at once instead of waiting for the first count change.
             SetIsUnusedRegistrationBasicUnitPriceParam();
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the objects of the current construction and records beside each
+        /// one how it is detached. Every source is held in a local, so a handler comes off the
+        /// object it was put on even if the construction has been replaced since then.
+        /// </summary>
+        void ConnectConstruction()
+        {
+            // Assigned before it is filled: this drops the previous connection, and on a disposed
+            // view model each handler is detached again as soon as it is added.
+            var connection = new CompositeDisposable();
+            ConstructionConnection.Disposable = connection;
+
+            var inputItems = NotifyInputItems;
+            inputItems.CollectionChanged += BasicUnitPriceAggregates_CollectionChanged;
+            connection.Add(OnDisconnect(() => inputItems.CollectionChanged -= BasicUnitPriceAggregates_CollectionChanged));
+
+            var displayStackId = CoreContext.Construction.RpDisplayStackId;
+            displayStackId.PropertyChanged += RpCoreContextDisplayStackId_PropertyChanged;
+            connection.Add(OnDisconnect(() => displayStackId.PropertyChanged -= RpCoreContextDisplayStackId_PropertyChanged));
+
+            var selectedStackId = CoreContext.Construction.RpSelectedStackId;
+            selectedStackId.PropertyChanged += RpCoreContextSelectedStackId_PropertyChanged;
+            connection.Add(OnDisconnect(() => selectedStackId.PropertyChanged -= RpCoreContextSelectedStackId_PropertyChanged));
+
+            // The observer lives as long as the connection; its value is the count of registration
+            // prices whose Item2 sequence is empty.
+            var stackedIdListObserver =
+                App.RpConstructionManager.Value.Construction.RegistrationBasicUnitPrices
+                    .ObserveEveryValueChanged(_ =>
+                    {
+                        return App.RpConstructionManager.Value.Construction.RegistrationBasicUnitPrices
+                                        .Select(x => x.Item2)
+                                        .Where(x => x.Any() == false)
+                                        .Count();
+                    }).ToReactiveProperty();
+            stackedIdListObserver.PropertyChanged += RpRegistrationBasicUnitPriceStackedIdListObserver_PropertyChanged;
+            connection.Add(OnDisconnect(() => stackedIdListObserver.PropertyChanged -= RpRegistrationBasicUnitPriceStackedIdListObserver_PropertyChanged));
+            connection.Add(stackedIdListObserver);
+            RpRegistrationBasicUnitPriceStackedIdListObserver = stackedIdListObserver;
+        }
+
+        /// <summary>
+        /// Wraps a detach action. The full name is needed because the Disposable property of this
+        /// class hides the Rx class of the same name.
+        /// </summary>
+        static IDisposable OnDisconnect(Action detach)
+        {
+            return System.Reactive.Disposables.Disposable.Create(detach);
         }
 
         /// <summary>
@@ -588,16 +650,13 @@
         {
             if (disposing)
             {
-                NotifyInputItems.CollectionChanged -= BasicUnitPriceAggregates_CollectionChanged;
                 BasicUnitPriceRecentStackOrderer.RecentItemChanged -= BasicUnitPriceRecentStackOrderer_RecentItemChanged;
                 UndoRedoNotifierSingleton.Instance.RemoveReferenceRaised -= UndoRedo_RemoveReferenceRaised;
                 UndoRedoNotifierSingleton.Instance.RefreshRaised -= UndoRedo_RefreshRaised;
 
-                CoreContext.Construction.RpDisplayStackId.PropertyChanged -= RpCoreContextDisplayStackId_PropertyChanged;
-                CoreContext.Construction.RpSelectedStackId.PropertyChanged -= RpCoreContextSelectedStackId_PropertyChanged;
-
-                RpRegistrationBasicUnitPriceStackedIdListObserver
-                    .PropertyChanged -= RpRegistrationBasicUnitPriceStackedIdListObserver_PropertyChanged;
+                // The connection goes first, so that no further change can start the timer again.
+                ConstructionConnection.Dispose();
+                DiscardInputTankaTimer();
 
                 RpDisplayBasicUnitPrices.Dispose();
 
